Bondrewd's item synergies have no single readable description. Each bonus lives in its own getter and only shows up as an effect in play, so a player can't easily check what an inventory gives Zoaholic, Contagion, Blessed, the Umbras, the needle caps or each skill. A tooltip, info panel or chat command has no source for this.

Wanted: one call that turns a body into a grouped, human-readable report of every item-derived value. The report must agree with gameplay exactly. Displaying values is the new feature; existing gameplay results must not change.

Each getter in this class reads effective item stacks through Count and turns them into one number: a duration, multiplier, radius, range or cap. Skills and hooks call the getter they need at the moment they need it. That design is good for gameplay. The trouble is that nothing can answer "what does this inventory give Bondrewd right now?" without calling about thirty methods and knowing each one's units and conventions. Some return raw seconds. Some return a multiplier starting at 1. Some return a 0..1 fraction. Two take a caller-supplied base range, and one takes a Blessed flag.

The missing piece is a report built from the same getters. If a UI or command had to rebuild the formulas itself, it would drift the first time a coefficient or cap changed here. So the report belongs in this class. It should call the existing getters and never recompute their formulas.

The pooled counts are a second, smaller problem, and the report makes it visible. GetUmbraDamageMultiplier and GetUmbraRegenBonus each sum BeetleGland, RoboBallBuddy, MinorConstructOnKill and VoidMegaCrabItem by hand. The comment on the damage getter only promises that the regen bonus "uses the same pool". GetMaxContagionUmbras builds its mask pool inline. The attack speed and move speed getters build the weapon-drone and movement pools inline too. Pool sizes are useful in a report, because they show why a multiplier has or hasn't hit its cap. Without shared helpers the report would need a third hand-written copy of the construct pool.

I therefore plan four small private pool helpers placed right after Count: mask stacks, construct stacks, weapon-drone stacks and movement stacks. Each returns the raw, uncapped sum, and its doc comment names the items. The five getters that pool items will call them. Each cap stays in its getter, exactly as written: Mathf.Min(5, maskStacks), Mathf.Min(0.8f, ...), Mathf.Min(12f, ...), Mathf.Min(0.9f, ...) and Mathf.Min(0.6f, ...). The arithmetic is unchanged, only the place where the sum is written. The helpers stay private because no caller needs them today, and the public surface should only grow by the one method a display needs.

I considered exposing a structured snapshot, a struct with one field per value, instead of a string. That would add a public type with around thirty fields, which must then be kept in sync with the getters. It would also push all formatting and unit conversion onto each consumer. A tooltip or chat line wants text. Code that wants a number can already call the individual getter. A string report is the smaller, more useful addition.

The report groups lines in the same sections the class already uses: Zoaholic & Contagion, Blessed and abyssal charge, canopy and Umbras, Ascent curse and Unravel, the four skills, then Cartridge Eject and Prushka. Values get units that match their meaning:
- seconds for durations;
- an "x" prefix for multipliers;
- percent for Contagion's proc chance, the canopy fractions and Prushka's heal fraction;
- percent for Prushka's damage coefficient, so 6 reads as 600%;
- plain numbers for radii, armor, beam counts and stack caps.

Lines are built with a StringBuilder, so System.Text has to be imported.

Two getters need a base from their caller: GetSparagmosRange(body, baseRange) and GetFarCaressRange(body, baseRange). The skill states own their base ranges, and this class doesn't know them. Passing 0f returns exactly the capped item bonus, because both return baseRange + Mathf.Min(...). The report labels these as "+N" bonuses, which is honest about what this class knows. GetFarCaressChainTargets needs a bool. I report both cases side by side, since Blessed only adds a flat 3 and a player will want to see both.

Edge cases: a null body must still produce a report. Every getter already goes through Count, which returns 0 for a null body, item or inventory. The report will show the configured or hard-coded bases: a 30-second Zoaholic, a 45-second Contagion, charge gain equal to AbyssalChargeGainMultiplier, a canopy per-Umbra fraction of 0.12, and so on. Config-driven values such as ContagionProcChance, BlessedFormDuration, CartridgeSaveCooldown and CartridgeEjectChargeBurst come through their getters, so whatever the config holds appears in the report. The Unravel and Ascent caps come from BondrewdStatHooks' base caps plus items, clipped at 15, and the report shows the clipped values because it calls the getters.

VoidMegaCrabItem appears in both the mask pool and the construct pool. That looks odd but is deliberate in the current code. The helpers keep both memberships, and each pool's doc comment says so, so nobody "fixes" one of them later.

Example: a body with 2 BeetleGland and 1 VoidMegaCrabItem and nothing else. Today the construct sum is 3 in both getters, so damage is 1 + Min(0.8, 0.3) = 1.3 and regen is Min(12, 3.6) = 3.6. The mask pool is 1, so the converted-Umbra cap is BaseMaxConvertedUmbras + 1. The Umbra bonus duration is 2 × 8 + 12 = 28 seconds, which gives a 58-second Zoaholic and a 73-second Contagion at the default bases. With the helpers in place every one of these numbers is identical. The report adds lines such as "Umbra damage: x1.3, regen +3.6 (construct stacks: 3)", "Zoaholic duration: 58s" and a max converted Umbras line with "(mask stacks: 1)".

A second example shows why pool counts help. A body with 9 BeetleGland has a raw construct sum of 9. Damage is capped at 1.8 because 0.9 exceeds the 0.8 cap. Regen is 10.8, since 9 × 1.2 is still under 12. A report saying "x1.8 ... (construct stacks: 9)" tells the player the damage bonus is already maxed while regen still scales. Neither value alone makes that clear.

Callers outside this class are unaffected. They call the public getters by their existing names and signatures: the Contagion proc chance in combat hooks, the canopy values and Blessed duration in the controller, the duration and converted-Umbra cap in the squad, and the skill-state getters. None of those change in name, parameters or results. The two public stack-cap constants are untouched, so the buff code that clamps by them behaves as before. The getter comments that described the pools inline are rewritten to point at the pooled count. The mask comment keeps its note that at most 5 stacks count.

A test should pin down three things. First, for a spread of inventories, every pooled getter returns the same value as before. The interesting cases sit on either side of each cap: 4 versus 6 mask stacks, 8 construct stacks for damage and 10 for regen, 8 weapon-drone stacks, and 6 movement stacks. Second, the report for a null body builds without throwing and contains every section header. Third, the report's numbers match the getters for a known inventory, including the "+" range bonuses computed with a zero base and both chain-target counts.

Formatting uses interpolated strings with format specifiers such as 0.# and 0.##, so the report reads cleanly instead of printing float noise like 1.3000001. Decimal separators follow the current culture, which is fine for display text. The string is not parsed back anywhere, and it does not touch any saved or networked format.

@@ -6,6 +6,7 @@
  * inventory simply yields the base value. The class holds no state, so the getters can be called
  * in any order.
  */
+using System.Text;
 using RoR2;
 using UnityEngine;
 using static BondrewdMod.BondrewdConfig;
@@ -35,6 +36,43 @@
             if (inv == null)
                 return 0;
             return Mathf.Max(0, inv.GetItemCountEffective(item));
+        }
+
+        /// <summary>
+        /// Pooled GhostOnKill, EquipmentMagazineVoid and VoidMegaCrabItem stacks. Uncapped; the
+        /// converted Umbra cap applies its own limit.
+        /// </summary>
+        private static int GetMaskStacks(CharacterBody body)
+        {
+            return Count(body, RoR2Content.Items.GhostOnKill)
+                + Count(body, DLC1Content.Items.EquipmentMagazineVoid)
+                + Count(body, DLC1Content.Items.VoidMegaCrabItem);
+        }
+
+        /// <summary>
+        /// Pooled construct-type stacks: BeetleGland, RoboBallBuddy, MinorConstructOnKill and
+        /// VoidMegaCrabItem. VoidMegaCrabItem also counts toward the mask pool. Uncapped.
+        /// </summary>
+        private static int GetConstructStacks(CharacterBody body)
+        {
+            return Count(body, RoR2Content.Items.BeetleGland)
+                + Count(body, RoR2Content.Items.RoboBallBuddy)
+                + Count(body, DLC1Content.Items.MinorConstructOnKill)
+                + Count(body, DLC1Content.Items.VoidMegaCrabItem);
+        }
+
+        /// <summary>Pooled DroneWeapons and DronesDropDynamite stacks. Uncapped.</summary>
+        private static int GetWeaponDroneStacks(CharacterBody body)
+        {
+            return Count(body, DLC1Content.Items.DroneWeapons)
+                + Count(body, DLC3Content.Items.DronesDropDynamite);
+        }
+
+        /// <summary>Pooled GhostOnKill and PhysicsProjectile stacks. Uncapped.</summary>
+        private static int GetMovementStacks(CharacterBody body)
+        {
+            return Count(body, RoR2Content.Items.GhostOnKill)
+                + Count(body, DLC3Content.Items.PhysicsProjectile);
         }
 
         // ---------------------------------------------------------------
@@ -74,11 +112,8 @@
 
         public static int GetMaxContagionUmbras(CharacterBody body)
         {
-            // GhostOnKill, EquipmentMagazineVoid and VoidMegaCrabItem stacks are pooled, and at
-            // most 5 of them count toward the cap.
-            int maskStacks = Count(body, RoR2Content.Items.GhostOnKill)
-                + Count(body, DLC1Content.Items.EquipmentMagazineVoid)
-                + Count(body, DLC1Content.Items.VoidMegaCrabItem);
+            // The pooled mask stacks raise the cap, and at most 5 of them count toward it.
+            int maskStacks = GetMaskStacks(body);
             return BondrewdUmbraSquad.BaseMaxConvertedUmbras + Mathf.Min(5, maskStacks);
         }
 
@@ -172,21 +207,15 @@
 
         public static float GetUmbraDamageMultiplier(CharacterBody body)
         {
-            // Four construct-type items are pooled. The regen bonus below uses the same pool.
-            int constructs = Count(body, RoR2Content.Items.BeetleGland)
-                             + Count(body, RoR2Content.Items.RoboBallBuddy)
-                             + Count(body, DLC1Content.Items.MinorConstructOnKill)
-                             + Count(body, DLC1Content.Items.VoidMegaCrabItem);
+            // Uses the pooled construct stacks. The regen bonus below uses the same pool.
+            int constructs = GetConstructStacks(body);
             // Adds 10% per pooled stack up to +80%, so 8 stacks reach the maximum of 1.8.
             return 1f + Mathf.Min(0.8f, constructs * 0.10f);
         }
 
         public static float GetUmbraRegenBonus(CharacterBody body)
         {
-            int constructs = Count(body, RoR2Content.Items.BeetleGland)
-                             + Count(body, RoR2Content.Items.RoboBallBuddy)
-                             + Count(body, DLC1Content.Items.MinorConstructOnKill)
-                             + Count(body, DLC1Content.Items.VoidMegaCrabItem);
+            int constructs = GetConstructStacks(body);
             // Adds 1.2 per pooled stack, so 10 stacks reach the 12 cap.
             return Mathf.Min(12f, constructs * 1.2f);
         }
@@ -194,8 +223,7 @@
         public static float GetUmbraAttackSpeedMultiplier(CharacterBody body)
         {
             // DroneWeapons and DronesDropDynamite are pooled.
-            int weaponDrones = Count(body, DLC1Content.Items.DroneWeapons)
-                               + Count(body, DLC3Content.Items.DronesDropDynamite);
+            int weaponDrones = GetWeaponDroneStacks(body);
             // Adds 0.12 per stack, capped at +0.9. At 8 stacks the raw bonus would be 0.96, so it
             // stops at 1.9.
             return 1f + Mathf.Min(0.9f, weaponDrones * 0.12f);
@@ -204,8 +232,7 @@
         public static float GetUmbraMoveSpeedMultiplier(CharacterBody body)
         {
             // GhostOnKill and PhysicsProjectile are pooled.
-            int movement = Count(body, RoR2Content.Items.GhostOnKill)
-                           + Count(body, DLC3Content.Items.PhysicsProjectile);
+            int movement = GetMovementStacks(body);
             // Adds 0.10 per stack, so 6 stacks reach the cap of 1.6.
             return 1f + Mathf.Min(0.6f, movement * 0.10f);
         }
@@ -356,5 +383,58 @@
             // Ranges from 16 to 24, with 3 per IncreaseHealing stack.
             return 16f + Mathf.Min(8f, Count(body, RoR2Content.Items.IncreaseHealing) * 3f);
         }
+
+        // ---------------------------------------------------------------
+        // Synergy summary
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Builds a multi-line, human-readable report of every item-derived value for the body,
+        /// grouped like the sections above. Each value comes from the same getter the skills use,
+        /// so the report always matches gameplay. Ranges that take a caller base are reported as
+        /// the item bonus on top of that base. A null body reports the base values.
+        /// </summary>
+        public static string DescribeSynergies(CharacterBody body)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Zoaholic & Contagion");
+            sb.AppendLine($"  Umbra bonus duration: +{GetUmbraBonusDuration(body):0.#}s");
+            sb.AppendLine($"  Zoaholic duration: {GetZoaholicDuration(body):0.#}s");
+            sb.AppendLine($"  Contagion duration: {GetContagionDuration(body):0.#}s");
+            sb.AppendLine($"  Max converted Umbras: {GetMaxContagionUmbras(body)} (mask stacks: {GetMaskStacks(body)})");
+            sb.AppendLine($"  Contagion proc chance: {GetContagionProcChance(body) * 100f:0.#}%");
+
+            sb.AppendLine("Blessed / Abyssal charge");
+            sb.AppendLine($"  Charge gain: x{GetChargeGainMultiplier(body):0.##}");
+            sb.AppendLine($"  Blessed duration: {GetBlessedFormDuration(body):0.#}s");
+            sb.AppendLine($"  Cartridge save cooldown: {GetCartridgeSaveCooldown(body):0.#}s");
+
+            sb.AppendLine("Canopy / Umbras");
+            sb.AppendLine($"  Mitigation per Umbra: {GetCanopyPerUmbraFraction(body) * 100f:0.#}% (max {GetCanopyMaxMitigation(body) * 100f:0.#}%)");
+            sb.AppendLine($"  Umbra armor: +{GetUmbraArmorBonus(body):0}");
+            sb.AppendLine($"  Umbra damage: x{GetUmbraDamageMultiplier(body):0.##}, regen +{GetUmbraRegenBonus(body):0.#} (construct stacks: {GetConstructStacks(body)})");
+            sb.AppendLine($"  Umbra attack speed: x{GetUmbraAttackSpeedMultiplier(body):0.##} (weapon drone stacks: {GetWeaponDroneStacks(body)})");
+            sb.AppendLine($"  Umbra move speed: x{GetUmbraMoveSpeedMultiplier(body):0.##} (movement stacks: {GetMovementStacks(body)})");
+
+            sb.AppendLine("Ascent curse / Unravel");
+            sb.AppendLine($"  Max Unravel stacks: {GetMaxUnravelStacks(body)}");
+            sb.AppendLine($"  Max Ascent curse stacks: {GetMaxAscentCurseStacks(body)}");
+            sb.AppendLine($"  Needle detonation: x{GetNeedleDetonationMultiplier(body):0.##}");
+
+            sb.AppendLine("Sparagmos / Gangway / Third-Works / Far-Caress");
+            sb.AppendLine($"  Sparagmos range: +{GetSparagmosRange(body, 0f):0}");
+            sb.AppendLine($"  Sparagmos bonus coefficient: +{GetSparagmosBonusCoefficient(body):0.##}, blast radius +{GetSparagmosBonusBlastRadius(body):0.#}");
+            sb.AppendLine($"  Gangway extra beams: +{GetGangwayExtraBeams(body)}, search radius {GetGangwaySearchRadius(body):0}");
+            sb.AppendLine($"  Third-Works radius: +{GetThirdWorksBonusRadius(body):0.#}, pull x{GetThirdWorksPullMultiplier(body):0.##}");
+            sb.AppendLine($"  Far-Caress range: +{GetFarCaressRange(body, 0f):0}, speed x{GetFarCaressSpeedMultiplier(body):0.##}");
+            sb.AppendLine($"  Far-Caress chain targets: {GetFarCaressChainTargets(body, false)} ({GetFarCaressChainTargets(body, true)} Blessed)");
+
+            sb.AppendLine("Cartridge Eject / Prushka");
+            sb.AppendLine($"  Cartridge Eject speed: x{GetCartridgeEjectSpeedMultiplier(body):0.##}, charge burst {GetCartridgeEjectChargeBurst(body):0.#}, blast radius {GetCartridgeEjectBlastRadius(body):0.#}");
+            sb.Append($"  Prushka heal: {GetPrushkaHealFraction(body) * 100f:0}%, damage {GetPrushkaDamageCoefficient(body) * 100f:0}%, blast radius {GetPrushkaBlastRadius(body):0.#}");
+
+            return sb.ToString();
+        }
     }
 }
